The import dialog takes its file only through the Browse button or a typed path. Someone who already has the CSV in front of them in Explorer must find it a second time. Dragging a single file onto the dialog should fill in the file box, with the pointer showing beforehand whether the drop is accepted. Folders and multi-file selections should be refused, and dropping must not start the import.

The Browse handler opens an OpenFileDialog and, when that returns OK, puts ofd.FileName into txtFile. Dropping a file does nothing, because AllowDrop is false by default on a form and the setup around the "Import Transactions" title neither turns it on nor attaches drag handlers. The missing piece is a second way to reach the same assignment to txtFile.Text.

I make the form itself the drop target, not only txtFile. The text box is a small thing to hit, and when a child control is not registered for drops, Windows passes the drag up to the parent that is. One AllowDrop on the form should therefore cover the labels, the combo box and the empty space as well. The drop only fills the box. It does not press OK, since the user still has a portfolio to choose and should confirm the import deliberately.

The decision about what counts as acceptable sits in one helper, used by both DragEnter and DragDrop, so the pointer and the result follow the same rule. It reads the FileDrop data as a string array and returns the path only when there is exactly one entry and File.Exists is true for it. Dragged text yields no such array and gives null. I do not test the extension: the Browse filter offers "All Files (*.*)" next to the CSV entry, so a drop limited to .csv would be stricter than browsing. With several files, taking the first would be a silent guess, so I refuse them all. DragDrop asks the helper again instead of trusting the earlier answer, because the file could disappear in between; in that case the box keeps its text.

Take a drag of C:\data\trades.csv, an existing file. Today the pointer shows that dropping is not allowed and txtFile keeps whatever it held. With the handlers in place the effect is Copy, and releasing the button sets txtFile.Text to C:\data\trades.csv, the same value that browsing to that file gives. Dragging the folder C:\data instead makes File.Exists return false, so the effect is None and the box is untouched, as it is now.

The portfolio manager creates the dialog with new Frmimport() and no arguments, and that keeps working because the constructor's signature does not change. Registering a drop target needs a single-threaded apartment; OpenFileDialog needs the same, so the application's main thread is probably set up that way already, though that deserves a quick check. A test should pin down the helper's rule: one existing file gives its path, while two files, a folder, a missing path and plain text each give null. By hand, it is worth dropping over the text box and the combo box too, to confirm that the form receives those drops.

@@ -42,6 +42,31 @@
             {
                 if (ofd.ShowDialog() == DialogResult.OK) txtFile.Text = ofd.FileName;
             }
+        }
+
+        private void Frmimport_DragEnter(object sender, DragEventArgs e)
+        {
+            // The pointer shows whether letting go here would fill in the file.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Frmimport_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only fills the box, as Browse does; the import still waits for OK.
+            string file = GetDroppedFile(e.Data);
+            if (file != null) txtFile.Text = file;
+        }
+
+        /// <summary>
+        /// Returns the path of the one existing file being dragged, or null for anything else:
+        /// several files, a folder, or data that is not a file at all.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            // File.Exists is false for a folder.
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -161,6 +186,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Import Transactions";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Frmimport_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Frmimport_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
